Objects that carry the level save component lose their shape when a level is saved and loaded. Only the x axis of the local scale is written, and on load that one number is put on all three axes. A stretched object such as (2,3,4) comes back as a cube of (2,2,2). Saving should keep the full local scale on every axis. Levels saved today must still load exactly as they do now, and an older build reading a new save should still get the uniform scale it gets today.

The component saves a transform through a small ISerializable payload, SavedData. Its transform constructor copies position, rotation and `localScale.x` into a float `Scale`. GetObjectData writes that float under the key "Scale". On load, OnLoadFromString builds `new Vector3(NewData.Scale, NewData.Scale, NewData.Scale)`. The comments say plainly that (2,3,4) is saved as 2 and restored as (2,2,2). So any object that is stretched on one axis is flattened into a uniform scale on every save and load. That is a real data loss for a component whose whole job is to restore a transform.

The fix itself is easy: keep all three axes. The hard part is saved data. Levels already on disk hold "version" 1, or no version key at all (which reads as 0), plus a single "Scale" float. They must keep loading exactly as they do today. It is also worth keeping an older build able to read a save from a newer one, because saves move between builds.

Because of that, I keep "Scale" with its current meaning, the x axis. I add two more keys, "ScaleY" and "ScaleZ", and raise the written version from 1 to 2. I do not replace "Scale" with something like "ScaleX" or store a packed vector. A reader today reads "Scale" with GetSingle and no fallback, and it would throw if the key vanished. Keeping the key means an old reader still finds it and still gets the uniform x scale it gets now. Its only version check is `CurrentVersion < 0`, so a 2 does not upset it. Extra entries in a SerializationInfo are simply never asked for, so "ScaleY" and "ScaleZ" should be ignored by such a reader. That is probably true for whatever formatter Utilities.Save uses, and it is worth checking once.

Inside SavedData, the float `Scale` becomes a `Vector3 Scale` that defaults to `Vector3.one`, matching the old default of 1. SavedData is a private nested class, so nothing outside this component can depend on the field's type. The transform constructor then copies `localScale` whole, and OnLoadFromString assigns `NewData.Scale` straight to `transform.localScale`. Position and rotation handling does not change.

On the reading side, the question is when to expect the new keys. The reading constructor already decodes "version" and defaults it to 0 when the key is missing. I gate on that value rather than probing for the keys. I add a constant for the first version that has per-axis scale (2) and a small static helper that reads the scale. The helper always reads "Scale" as x. Below version 2 it spreads x over all three axes, which is exactly what such data meant when it was written. From version 2 on, it reads "ScaleY" and "ScaleZ" with GetSingle and no fallback. That matches how the constructor treats every other key after the version: a version-2 payload missing one of them is broken and should throw, not load with a silent default.

I also thought about walking the SerializationInfo enumerator to see whether "ScaleY" exists, and skipping the version check. That would read the right thing in both cases. But it hides a broken version-2 payload behind a guess, and the version key already exists for this purpose. The version constant is what tells a reader what to expect, so the gate goes through it.

Example one: an object with local scale (2,3,4). Today the payload holds version 1 and Scale 2, and loading sets (2,2,2). After the change the payload holds version 2, Scale 2, ScaleY 3 and ScaleZ 4, and loading sets (2,3,4). An older build reading that same version-2 payload still gets Scale 2 and sets (2,2,2), which is no worse than today.

Example two: a level saved today with version 1 and Scale 1.5. The new reader sees version 1, which is below 2, so it never asks for "ScaleY". It returns (1.5,1.5,1.5), the same result OnLoadFromString produces now. A payload with no "version" key at all reads as 0 and takes the same path.

Negative and zero scales need no special handling. They are stored and restored per axis just as the x value was before. A mirrored object, such as (-1,1,1), now actually survives a round trip, where today it would come back as (-1,-1,-1).

The Version argument that OnLoadFromString and OnSaveToString receive from the sender is still ignored. The payload carries its own version, and that is the one that describes the key layout. Mixing the level-wide number into SavedData would tie two unrelated schemes together, so I leave that as it is. The "Read error" log for a negative version stays as it is.

Several comments become false and have to be corrected. The file header says "uniform scale" and should mention that older payloads still load with a single uniform scale. The Version comment has to say what version 2 adds and why "Scale" keeps the x axis. The transform constructor's comment about (2,3,4) becoming 2 has to describe the new behaviour. The reading constructor's comment needs a note that the per-axis keys depend on the version. The GetObjectData comment should warn that "Scale" must keep holding x. The OnLoadFromString comment saying the stored scale goes on all three axes has to be rewritten too.

For callers nothing changes. The messenger events, their names and their argument types stay the same. The LevelSerializer still receives RegisterSerialized and UnRegisterSerialized. A scene that adds the component by type gets the same behaviour, except that non-uniform scales are now preserved. Keys are still chosen entirely by the sender.

A test should pin down three things. First, a round trip of a transform with scale (2,3,4) must return (2,3,4), with position and rotation unchanged. Second, a hand-built SerializationInfo with "version" 1 and only "Scale" 1.5 must load as (1.5,1.5,1.5), and the same payload without a "version" key must load the same way. Third, a payload marked version 2 but missing "ScaleZ" must throw rather than quietly default.

A fourth, optional check: the written payload must still contain "Scale" equal to the x axis. That one key is what keeps older readers working, and it is the easiest thing for a later cleanup to drop by accident.

@@ -1,11 +1,12 @@
 /*
- * Saves and restores one object's position, rotation and uniform scale under a string key chosen
+ * Saves and restores one object's position, rotation and per-axis scale under a string key chosen
  * by the sender. On enable it listens on its own GameObject and broadcasts itself as
  * "RegisterSerialized" so a level serializer can track it. On disable it broadcasts
  * "UnRegisterSerialized" before dropping its listeners. The prefab it was spawned from is stored
  * through "NotifyOfCreationPrefab" and handed back through "GetCreationPrefab", so a saver can map
  * the instance to a prefab. SavedData is the ISerializable payload passed to Utilities.Save and
- * Utilities.Load.
+ * Utilities.Load. Payloads written before per-axis scale existed carry a single uniform scale;
+ * they still load, with that value applied to every axis.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,25 +51,35 @@
     private class SavedData : ISerializable {
         /// <summary>
         /// Written under the key "version". The reading constructor treats a missing key as version
-        /// 0.
+        /// 0. Version 2 adds the keys "ScaleY" and "ScaleZ"; "Scale" keeps holding the x axis so
+        /// that readers of version 1 still find it and load a uniform scale from it.
         /// </summary>
-        private const Int32 Version = 1;
+        private const Int32 Version = 2;
+
+        /// <summary>
+        /// The first version whose payload carries a separate scale for every axis. Older payloads
+        /// only hold "Scale", which was applied uniformly.
+        /// </summary>
+        private const Int32 PerAxisScaleVersion = 2;
+
         public Vector3 Position = Vector3.zero;
         public Quaternion Rotation = Quaternion.identity;
-        public float Scale = 1;
+        public Vector3 Scale = Vector3.one;
 
         /// <summary>
-        /// Only localScale.x is kept, so a scale of (2,3,4) is saved as 2 and restored as (2,2,2).
+        /// All three axes of localScale are kept, so a scale of (2,3,4) is saved and restored as
+        /// (2,3,4).
         /// </summary>
         public SavedData(Transform InputTransform) {
             Position = InputTransform.position;
             Rotation = InputTransform.rotation;
-            Scale = InputTransform.localScale.x;
+            Scale = InputTransform.localScale;
         }
 
         /// <summary>
         /// Reading "version" is wrapped in try, so data without that key still loads. Every other
-        /// key is read without a fallback, so a missing one throws.
+        /// key is read without a fallback, so a missing one throws. "ScaleY" and "ScaleZ" are only
+        /// expected from version 2 on; older data gets its single "Scale" on every axis.
         /// </summary>
         public SavedData(SerializationInfo info, StreamingContext ctxt) {
             int CurrentVersion = 0;
@@ -86,7 +97,7 @@
             Rotation.z = info.GetSingle("RotationZ");
             Rotation.w = info.GetSingle("RotationW");
 
-            Scale = info.GetSingle("Scale");
+            Scale = ReadScale(info, CurrentVersion);
 
             if (CurrentVersion < 0) {
                 Debug.Log("Read error");
@@ -94,7 +105,27 @@
         }
 
         /// <summary>
+        /// "Scale" always holds the x axis. Data written before per-axis scale existed has no y or
+        /// z entry, so its single value is spread over all three axes, which is what it meant when
+        /// it was saved. From PerAxisScaleVersion on, a missing y or z entry throws like any other
+        /// missing key.
+        /// </summary>
+        private static Vector3 ReadScale(SerializationInfo info, int CurrentVersion) {
+            float ScaleX = info.GetSingle("Scale");
+
+            if (CurrentVersion < PerAxisScaleVersion) {
+                return new Vector3(ScaleX, ScaleX, ScaleX);
+            }
+
+            float ScaleY = info.GetSingle("ScaleY");
+            float ScaleZ = info.GetSingle("ScaleZ");
+            return new Vector3(ScaleX, ScaleY, ScaleZ);
+        }
+
+        /// <summary>
         /// These key names must stay identical to those read in the deserializing constructor.
+        /// "Scale" must keep holding the x axis, so that readers of version 1 still load a usable
+        /// uniform scale from data written by this version.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt) {
             info.AddValue("version", LevelSerialized.SavedData.Version);
@@ -108,7 +139,9 @@
             info.AddValue("RotationZ", Rotation.z);
             info.AddValue("RotationW", Rotation.w);
 
-            info.AddValue("Scale", Scale);
+            info.AddValue("Scale", Scale.x);
+            info.AddValue("ScaleY", Scale.y);
+            info.AddValue("ScaleZ", Scale.z);
         }
     }
 
@@ -125,13 +158,14 @@
     }
 
     /// <summary>
-    /// The Version argument is not consulted here. The stored scale is applied to all three axes.
+    /// The Version argument is not consulted here. The stored scale is applied per axis as it was
+    /// saved; data written before per-axis scale existed gets its single value on every axis.
     /// </summary>
     void OnLoadFromString(ref string KeyString, ref int Version) {
         LevelSerialized.SavedData NewData = Utilities.Load<LevelSerialized.SavedData>(KeyString);
         transform.position = NewData.Position;
         transform.rotation = NewData.Rotation;
-        transform.localScale = new Vector3(NewData.Scale, NewData.Scale, NewData.Scale);
+        transform.localScale = NewData.Scale;
     }
 
     /// <summary>
